When alarm settings are built from a data row, any setting whose column the row lacks falls back to a fixed default. A row that carries only a few columns therefore resets everything else, including the country of installation and the phone line alarm flag. A caller that holds the settings in force should be able to have them, ID included, used for whatever the row leaves out. The line-out volume must still never end up below 4, and a row without the phone line column must still leave the disabled alarms table alone. Building from a row alone must give today's results.

The row constructor of AlarmSettings decides each field by asking whether the row's table has a column of the same name. If the column is there, the cell is converted; if not, a literal is used. Those literals are 3 for Callout, 3 for DelayUser, 5 for MessageRepeat, 255 for CountryOfInstallation, "10:00" for Time, 4 for LineOutVolume, an empty GeneratorIpAddress and 4 for VoiceSpeachSpeed.

That is reasonable when no settings exist yet, but it makes a partial row destructive. The constructor has no way to learn what the settings were before, so it cannot tell "not sent" from "reset to default". The cause is simply that the row is its only input and the literals sit directly in the else branches.

Take a row whose only column is Callout with the value 5, while the settings in force have DelayUser 10, MessageRepeat 2, Time "08:30", LineOutVolume 7, IsPhoneLineAlarm 1, CountryOfInstallation 49 and VoiceSpeachSpeed 6. Today the result has Callout 5, then DelayUser 3, MessageRepeat 5, Time "10:00", LineOutVolume 4, IsPhoneLineAlarm 0, CountryOfInstallation 255 and VoiceSpeachSpeed 4. One setting was meant to change and seven others moved with it.

The country is the most awkward of these. The web service code builds the object from a row, then compares its CountryOfInstallation with the last data sent to the power board and passes it on when setting the telephone line's initial parameters. A value of 255 that only means "column missing" is indistinguishable there from one that was chosen.

I want a second constructor that takes the row and an AlarmSettings to fall back on. With the example above, passing the settings in force gives Callout 5 and leaves the others at 10, 2, "08:30", 7, 1, 49 and 6. The existing constructor stays with its signature and delegates with a null fallback, which stands for "no stored settings" and selects the fixed defaults. Callers that pass only a row keep compiling and keep their values.

The alternative is to let the constructor look up the stored settings itself through DbAlarmSettings. I prefer not to. The constructor already reaches into one table for the phone line alarm, and a hidden read of another would change what every present caller gets. It would also probably need care about which stored record is the right one. The caller knows which settings are in force, so it should hand them over.

Another option is a separate merge step that copies fields from old settings into a newly built object. It fails for a basic reason: once the object is built, a Callout of 3 could have come from the row or from a default, and the information needed to merge is gone. The decision has to be taken where the column check happens.

The fixed defaults move into one private factory method, FactoryDefaults, so both cases run through the same code: a missing column always means the fallback's value, and only the source of the fallback differs. Since the absent branch changes for every numeric setting anyway, I put the column check and conversion into a small ReadInt helper. The order of the reads stays as it is, so when several cells are malformed the same one still fails first.

LineOutVolume needs its own thought. Today the floor of 4 sits inside the branch for a present column, which is enough because the other branch assigns 4 itself. With a fallback that no longer holds: a stored volume of 2, or the 0 of an object made with the empty constructor, would slip through. The check therefore moves after both sources. A row value of 2 still becomes 4 and a 7 stays 7, and a fallback value of 2 now becomes 4 as well.

IsPhoneLineAlarm currently has no branch for a missing column, so it just keeps the integer's initial 0. It gains one that takes the fallback's flag, and FactoryDefaults leaves that flag at 0, so a row alone still gives 0. The adding or removing of the phone-line fault entry remains tied to the column being present. Carrying an old flag over is not a new instruction, so the disabled alarms table should not be touched in that case.

The ID is the one field the constructor never takes from the row, and I keep it that way. With a fallback it should carry over, because ID is the primary key and merged settings with ID 0 would no longer match the record they came from. For a row alone the defaults have ID 0, which is what the object has today.

An empty cell is a different matter from a missing column. A DBNull in a numeric column turns into an empty string and throws FormatException, and I leave that alone even when a fallback is given: the sender included the column, and quietly substituting the old value would hide a malformed row. The text settings are copied from the fallback exactly as they stand, so a fallback whose Time or GeneratorIpAddress is null passes that null on. The null is then the caller's own stored state, not something this constructor invents.

This alone does not make any caller keep its settings. The web service code still passes only the row and still gets the defaults until it supplies the current settings. Whether partial rows really arrive there, and where the settings in force are best obtained, still has to be checked before switching it over. The new constructor is what makes that step possible. The file's opening comment and the notes beside the affected fields speak of fixed defaults, so they have to describe the fallback too.

Tests should pin down both sides. A row with only Callout and no fallback must give exactly the defaults listed earlier, with ID 0 and IsPhoneLineAlarm 0. The same row with a fully populated fallback must keep every other value, including the ID. Further cases are a fallback volume of 2 giving 4, a present column winning over a different fallback value, a DBNull numeric cell still throwing despite a fallback, and a row without IsPhoneLineAlarm leaving the disabled alarms table unchanged when the fallback's flag is 1.

@@ -1,7 +1,8 @@
 /*
- * Defines the alarm settings row and a DataRow constructor that fills each field from a column of
- * the same name, or from a fixed default when that column is absent. Building an instance has side
- * effects: when the row has an IsPhoneLineAlarm column, the constructor also adds or removes the
+ * Defines the alarm settings row and DataRow constructors that fill each field from a column of
+ * the same name. When that column is absent, the field comes from the settings passed as fallback,
+ * or from a fixed default when none are passed. Building an instance has side effects: when the
+ * row has an IsPhoneLineAlarm column, the constructor also adds or removes the
  * phone-line fault entry in the disabled alarms table. The connector only sets a two-second
  * timeout.
  */
@@ -51,6 +52,25 @@
         public int VoiceSpeachSpeed { get; set; }
 
         /// <summary>
+        /// Builds the fixed defaults, used for absent columns when no fallback settings are given.
+        /// ID and IsPhoneLineAlarm stay 0.
+        /// </summary>
+        private static AlarmSettings FactoryDefaults()
+        {
+            return new AlarmSettings
+            {
+                Callout = 3,
+                DelayUser = 3,
+                MessageRepeat = 5,
+                Time = "10:00",
+                LineOutVolume = 4,
+                CountryOfInstallation = 255,
+                GeneratorIpAddress = String.Empty,
+                VoiceSpeachSpeed = 4
+            };
+        }
+
+        /// <summary>
         /// this is a default constructor. do not remove it!!!!
         /// </summary>
         public AlarmSettings()
@@ -62,29 +82,30 @@
         /// </summary>
         /// <param name="dataRow">An AlarmSettings row</param>
         public AlarmSettings(DataRow dataRow)
+            : this(dataRow, null)
         {
-            // Cells go through ToString and Convert.ToInt32, so a DBNull cell becomes "" and
-            // throws FormatException; absent columns give Callout 3, DelayUser 3, MessageRepeat 5
-            // and CountryOfInstallation 255.
-            if (dataRow.Table.Columns.Contains("Callout"))
-                Callout = Convert.ToInt32(dataRow["Callout"].ToString());
-            else
-                Callout = 3;
-            if (dataRow.Table.Columns.Contains("DelayUser"))
-                DelayUser = Convert.ToInt32(dataRow["DelayUser"].ToString());
-            else
-                DelayUser = 3;
-            if (dataRow.Table.Columns.Contains("MessageRepeat"))
-                MessageRepeat = Convert.ToInt32(dataRow["MessageRepeat"].ToString());
-            else
-                MessageRepeat = 5;
-            if (dataRow.Table.Columns.Contains("CountryOfInstallation"))
-                CountryOfInstallation= Convert.ToInt32(dataRow["CountryOfInstallation"].ToString());
-            else
-                CountryOfInstallation = 255;
+        }
 
-            // Time is kept as text; a missing column gives "10:00", and if reading the cell
-            // throws, Time becomes "disabled".
+        /// <summary>
+        /// Constructs an instance from a row that may carry only some of the settings. A setting
+        /// without a column in the row is taken from the fallback, and so is the ID, which is
+        /// never read from the row.
+        /// </summary>
+        /// <param name="dataRow">An AlarmSettings row, possibly without some of its columns</param>
+        /// <param name="fallback">The settings in force, or null to use the fixed defaults</param>
+        public AlarmSettings(DataRow dataRow, AlarmSettings fallback)
+        {
+            if (fallback == null)
+                fallback = FactoryDefaults();
+
+            ID = fallback.ID;
+            Callout = ReadInt(dataRow, "Callout", fallback.Callout);
+            DelayUser = ReadInt(dataRow, "DelayUser", fallback.DelayUser);
+            MessageRepeat = ReadInt(dataRow, "MessageRepeat", fallback.MessageRepeat);
+            CountryOfInstallation = ReadInt(dataRow, "CountryOfInstallation", fallback.CountryOfInstallation);
+
+            // Time is kept as text; a missing column gives the fallback's time, and if reading the
+            // cell throws, Time becomes "disabled".
             if (dataRow.Table.Columns.Contains("Time"))
             {
                 try
@@ -98,20 +119,16 @@
                 }
             }
             else
-                Time = "10:00";
-            if (dataRow.Table.Columns.Contains("LineOutVolume"))
-            {
-                LineOutVolume = Convert.ToInt32(dataRow["LineOutVolume"].ToString());
-                // The volume is raised to at least 4: a stored 2 becomes 4, and a stored 7 stays
-                // 7.
-                if (LineOutVolume < 4)
-                    LineOutVolume = 4;
-            }
-            else
+                Time = fallback.Time;
+
+            // The volume is raised to at least 4, whether it comes from the row or the fallback:
+            // a 2 becomes 4, and a 7 stays 7.
+            LineOutVolume = ReadInt(dataRow, "LineOutVolume", fallback.LineOutVolume);
+            if (LineOutVolume < 4)
                 LineOutVolume = 4;
 
-            // Without this column, IsPhoneLineAlarm stays 0 and the disabled alarms table is left
-            // untouched.
+            // Without this column, IsPhoneLineAlarm comes from the fallback and the disabled
+            // alarms table is left untouched.
             if (dataRow.Table.Columns.Contains("IsPhoneLineAlarm"))
             {
                 // The extended disabled-alarms connector is obtained from the object factory
@@ -147,17 +164,30 @@
                     }
                 }
             }
-            // When these columns are absent, GeneratorIpAddress is empty and VoiceSpeachSpeed is
-            // 4.
+            else
+                IsPhoneLineAlarm = fallback.IsPhoneLineAlarm;
+
+            // When these columns are absent, both values are copied from the fallback as they
+            // stand.
             if (dataRow.Table.Columns.Contains("GeneratorIpAddress"))
                 GeneratorIpAddress = dataRow["GeneratorIpAddress"].ToString();
             else
-                GeneratorIpAddress = String.Empty;
+                GeneratorIpAddress = fallback.GeneratorIpAddress;
 
-            if (dataRow.Table.Columns.Contains("VoiceSpeachSpeed"))
-                VoiceSpeachSpeed = Convert.ToInt32(dataRow["VoiceSpeachSpeed"].ToString());
-            else
-                VoiceSpeachSpeed = 4;
+            VoiceSpeachSpeed = ReadInt(dataRow, "VoiceSpeachSpeed", fallback.VoiceSpeachSpeed);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named column, or gives the fallback value when the row's
+        /// table has no such column
+        /// </summary>
+        private static int ReadInt(DataRow dataRow, String columnName, int fallbackValue)
+        {
+            // Cells go through ToString and Convert.ToInt32, so a DBNull cell becomes "" and
+            // throws FormatException; only an absent column gives the fallback value.
+            if (dataRow.Table.Columns.Contains(columnName))
+                return Convert.ToInt32(dataRow[columnName].ToString());
+            return fallbackValue;
         }
     }
 
